Scaling the vertical axes by unit type only half works when a graph has several axes of the same base unit. All matching graphs switch to the requested unit, but only the first matching axis gets the requested range, so the others keep a stale range under the new unit. Scaling by type should give the range to every matching axis. Autoscaling all axes should handle each unit type exactly once, whatever the axis order, including a first axis whose type has the value zero, which is skipped today. Scaling one named axis must still affect only that axis.

Vertical scaling by type has two halves, and they cover different ground. The first half walks every provider whose base unit type equals `baseUnitType` and sets `provider.View.Unit` to the new unit. The second half normalises the requested minimum and maximum and writes them into one plotter, the one found by `axes.FirstOrDefault(a => a.MatchesBaseUnit(newUnit))`. Units change for the whole type, while the range changes for a single axis.

That is harmless as long as each base unit has one axis. `AutoscaleAllAxes` itself allows for more, since it compares each axis type with the previous one and skips the repeat. That check only makes sense if two axes in the collection can share a type. When they do, the second axis keeps whatever Y range it had, while its graphs are now labelled in the newly requested unit.

Take two axes, both matching the new unit, and suppose the requested minimum normalises to 0.2 and the maximum to 0.7. Under the present lines the first axis gets `YMin` 0.2 and `Height` 0.5, and the second stays at, say, `YMin` 0 and `Height` 1. Two graphs of the same quantity then sit against different scales on one chart. Under the new lines both axes get 0.2 and 0.5.

`AutoscaleAllAxes` makes the gap easy to miss. Consider axes whose types run A, B, A. The loop sees A, then B, then A again, and because it only remembers the last type it calls `AutoscaleAxisOfType` for A twice. The second call cannot help the third axis, since the lookup behind it settles on the first match again. So the work is done twice and the axis that needs it is still left out.

The same loop has a second hole at its start. `lastType` begins as 0, which doubles as a real `UnitType` value. If the first axis has the type with value 0, the comparison says nothing has changed and that type is not scaled at that point. If the same axis came after one of another type, it would be scaled. Whether an axis is autoscaled should not depend on where it stands in the collection.

The core of the fix is to replace `FirstOrDefault` with `Where` and write the range to every match. The gain and offset come from `Normaliser[newUnit.Base]`, so they depend on the unit and not on the axis. One pair of normalised values is therefore valid for all targets, and I can compute it once before looping over them.

Both overloads of `ChangeVerticalScale` contain the same sequence: test `ContainsUnit`, fetch the `GainOffset`, normalise both ends, then write `YMin` and `Height` into a copy of `Visible` and assign it back. If I only put a loop in the type overload, I keep two versions of that arithmetic that can drift apart. I prefer a single private method that takes the target axes, with the type overload passing all matches and the axis overload passing just its own axis.

An alternative would be for the type overload to call the axis overload once per match. That looks shorter, but it mixes up the two selections. The type overload picks its providers from `Providers` by base unit type, whereas the axis overload takes them from `axis.Providers`. A provider of the right type that is not listed under any matching axis would stop getting its new unit. Keeping provider selection and axis selection separate preserves the present unit switching in both overloads.

Order matters in the type overload. Setting a unit may well cause graphs to be regrouped among axes; the axis overload already iterates a copy of `axis.Providers` against exactly that sort of change. I therefore switch the units first and evaluate the axis query afterwards, as the present code does. If regrouping leaves a single axis for the type, the new code writes to that one and the outcome equals today's. How regrouping really behaves still has to be checked, but neither outcome breaks this order.

The copying deserves to be uniform too. The type overload currently iterates a lazy filter over the live `Providers`, while the axis overload takes an array first. With unit switching in one place, both work on a copy. The target axes are also copied before their plotters are written, since assigning `Visible` can probably trigger viewport handlers elsewhere. In `AutoscaleAllAxes` I gather the distinct types into an array before any scaling starts, so a change to `axes` during scaling cannot upset that loop either.

`Distinct` fixes both faults of the loop. No starting value is needed, so a type equal to 0 is treated like any other, and for A, B, A the calls are one for A and one for B. The unused local holding `Preferences.Units` goes away with the old loop. A type that is now reached for the first time still passes through `AutoscaleAxisOfType`, which looks up a matching entry in `Preferences.Units`, so this does not invent a scale for it.

The public signatures stay as they are. The scale management view model calls the overload that takes an `AxisInfo`, and it must go on moving that one axis only, which is why that overload passes a one-element array. The report window calls `AutoscaleAxisOfType` with a type and will now see every axis of that type follow, which is the intended difference. The comments that speak of the first matching axis, and of each unit type being fed through, have to be brought in line.

Some behaviour I leave alone on purpose. When `Normaliser` lacks the unit, the units still change and no range is written. The lookup still goes through `newUnit.Base` while the guard tests `newUnit`. A minimum above the maximum still yields a negative difference for `Height`, as it does now; deciding what such a request should mean is a separate question. The X range is not touched, because only `YMin` and `Height` are set on the copied rectangle.

A test should pin down four things. Scaling by type with two matching axes leaves both plotters with the same `YMin` and `Height` and leaves an axis of another base unit unchanged. Scaling a named axis changes only that axis even when a second one matches. Autoscaling axes ordered A, B, A gives both A axes the preferred range. Autoscaling with a zero-valued type in first position, and a preference set for it, applies that preference.

@@ -4,8 +4,10 @@
  * refreshes localized labels and styles the axis panels and the selected axis. Most methods walk
  * the `axes` collection, where each AxisInfo carries its own Plotter, Axis and Title. Vertical
  * scaling switches the providers' units, then maps the requested min/max through Normaliser before
- * writing them into a plotter's Visible rectangle. AutoscaleAllAxes feeds each unit type through
- * AutoscaleAxisOfType, which reads Preferences and ends in ChangeVerticalScale.
+ * writing them into the Visible rectangle of each axis plotter the request covers: a single axis
+ * when the caller names one, every axis of the base unit when the caller names a type.
+ * AutoscaleAllAxes feeds each distinct unit type once through AutoscaleAxisOfType, which reads
+ * Preferences and ends in ChangeVerticalScale.
  */
 using System;
 using System.Collections.Generic;
@@ -110,58 +112,33 @@
 
         /// <summary>
         /// Every provider whose base unit type matches switches to newUnit. min and max are given
-        /// in newUnit and are normalised before being applied to the first axis matching its base
-        /// unit. If Normaliser lacks the unit, only the units change.
+        /// in newUnit and are normalised before being applied to every axis matching its base unit,
+        /// so several axes of one type end up on the same range. If Normaliser lacks the unit, only
+        /// the units change.
         /// </summary>
         public void ChangeVerticalScale(UnitType baseUnitType, Unit newUnit, double min, double max)
         {
-            IEnumerable<DataGraphProvider> providers = Providers.Where(i => i.View.ViewBaseUnit.Type == baseUnitType);
-            if (providers != null)
-            {
-                foreach (DataGraphProvider provider in providers)
-                {
-                    provider.View.Unit = newUnit;
-                }
-
-                if (Normaliser.ContainsUnit(newUnit))
-                {
-                    // The lookup uses newUnit.Base while the guard above tests newUnit itself.
-                    GraphDatasetNormaliser.GainOffset go = Normaliser[newUnit.Base];
-                    var newMin = go.Normalise(min);
-                    var newMax = go.Normalise(max);
-                    AxisInfo axis = axes.FirstOrDefault(a => a.MatchesBaseUnit(newUnit));
-                    if (axis != null)
-                    {
-                        DataRect visible = axis.Plotter.Visible;
-                        visible.YMin = newMin;
-                        visible.Height = newMax - newMin;
-                        axis.Plotter.Visible = visible;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above but limited to one axis; a copy of axis.Providers is
-        /// iterated, so changes to that collection while units are set do not disturb the loop.
+            SwitchProviderUnits(Providers.Where(i => i.View.ViewBaseUnit.Type == baseUnitType), newUnit);
+
+            // The axes are looked up only after the units have changed, so the range goes to the
+            // axes that match at that point.
+            ApplyVerticalRange(axes.Where(a => a.MatchesBaseUnit(newUnit)), newUnit, min, max);
+        }
+
+        /// <summary>
+        /// Same as the overload above but limited to one axis: only the providers of that axis
+        /// switch to newUnit and only its plotter gets the range, even if other axes share the
+        /// base unit.
         /// </summary>
         public void ChangeVerticalScale(AxisInfo axis, Unit newUnit, double min, double max)
         {
-            foreach (DataGraphProvider provider in axis.Providers.ToArray()) {
-                provider.View.Unit = newUnit;
-            }
-
-            if (Normaliser.ContainsUnit(newUnit)) {
-                GraphDatasetNormaliser.GainOffset go = Normaliser[newUnit.Base];
-                var newMin = go.Normalise(min);
-                var newMax = go.Normalise(max);
-                DataRect visible = axis.Plotter.Visible;
-                visible.YMin = newMin;
-                visible.Height = newMax - newMin ;
-                axis.Plotter.Visible = visible;
-            }
-        }
-
+            SwitchProviderUnits(axis.Providers, newUnit);
+            ApplyVerticalRange(new AxisInfo[] { axis }, newUnit, min, max);
+        }
+
+        /// <summary>
+        /// Applies the preferred unit and range of the given type to every axis of that type.
+        /// </summary>
         public void AutoscaleAxisOfType(UnitType baseUnitType)
         {
             UnitItem uItem = Preferences.Units.FirstOrDefault(i => i.Type == baseUnitType);
@@ -175,6 +152,42 @@
                 {
                     ChangeVerticalScale(baseUnitType, unit, uItem.Min, uItem.Max);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches the display unit of each given provider. A copy of the sequence is iterated, so
+        /// changes to the underlying collection while units are set do not disturb the loop.
+        /// </summary>
+        private static void SwitchProviderUnits(IEnumerable<DataGraphProvider> providers, Unit newUnit)
+        {
+            foreach (DataGraphProvider provider in providers.ToArray())
+            {
+                provider.View.Unit = newUnit;
+            }
+        }
+
+        /// <summary>
+        /// Normalises min and max, given in newUnit, and writes them into the Y range of every
+        /// target's plotter; each plotter keeps its own X range. Does nothing if Normaliser lacks
+        /// the unit.
+        /// </summary>
+        private void ApplyVerticalRange(IEnumerable<AxisInfo> targets, Unit newUnit, double min, double max)
+        {
+            if (!Normaliser.ContainsUnit(newUnit))
+                return;
+
+            // The lookup uses newUnit.Base while the guard above tests newUnit itself. Gain and
+            // offset depend on the unit only, so one conversion serves all targets.
+            GraphDatasetNormaliser.GainOffset go = Normaliser[newUnit.Base];
+            var newMin = go.Normalise(min);
+            var newMax = go.Normalise(max);
+            foreach (AxisInfo axis in targets.ToArray())
+            {
+                DataRect visible = axis.Plotter.Visible;
+                visible.YMin = newMin;
+                visible.Height = newMax - newMin;
+                axis.Plotter.Visible = visible;
             }
         }
 
@@ -337,19 +350,13 @@
 
         private void AutoscaleAllAxes()
         {
-            // 0 acts as the starting value, so a first axis whose type equals 0 is not autoscaled.
-            UnitType lastType = 0;
-            ObservableCollection<UnitItem> uItems = Preferences.Units;
-            foreach (AxisInfo axis in axes)
-            {
-                UnitType thisType = axis.BaseUnit.Type;
-                // Only consecutive axes of the same type are skipped, so a type that reappears
-                // after a different one is autoscaled again.
-                if (thisType != lastType)
-                {
-                    AutoscaleAxisOfType(thisType);
-                    lastType = thisType;
-                }
+            // One call scales every axis of a type, so each type is visited once, wherever its axes
+            // stand in the collection. The types are gathered before any scaling starts, so a
+            // change to `axes` while units are switched does not disturb the loop.
+            UnitType[] types = axes.Select(a => a.BaseUnit.Type).Distinct().ToArray();
+            foreach (UnitType type in types)
+            {
+                AutoscaleAxisOfType(type);
             }
         }
         #endregion Axes
